Taking a modeling snapshot looks abrupt. On the click the model jumps to its shot pose and the tween root snaps to no rotation, while the grid and direction marker fade over the colour time. When the shot is shared, model and tween root snap back in one frame while the colours return gradually. Scenes should be able to choose a gentler look, with model and tween root gliding to and from the shot pose in step with the fades. It should be a setting exposed next to the others, off by default, so existing scenes behave as today.

The shot has two visual parts that run on different clocks. The colours follow the timer in Update, where t climbs from 0 to 1 over ColorInterpTime and ApplyColors receives t on the way out and 1 - t on the way back. The pose ignores that timer: the click writes the spawn point's position and rotation into ModelingRoot and the identity into TweenRoot at once, and the restoring code writes the saved values back at once.

So the mismatch comes from where the pose is written. Both writes sit at the moments when a phase begins, and Update never touches a transform. If the pose is to move with the fade, Update has to drive it with the very weight it already gives the colours. I want one weight for both, computed once, so that model and markers cannot drift apart.

With numbers: take ColorInterpTime at 0.25, a model at (0, 0, 0), a spawn point at (0, 0, 4) and an unrotated parent at the origin. Today the model stands at (0, 0, 4) as soon as the click is handled, and after a first Update of 0.05 seconds it is still there while the colour weight is only 0.2. With the setting on, the model is at (0, 0, 0) after the click and at (0, 0, 0.8) after that same Update.

The way back mirrors this. Today the model is at (0, 0, 0) the moment the restoring code runs, though 0.05 seconds later the colour weight is still 0.8. With the setting on, that step puts the model at (0, 0, 3.2), and it reaches (0, 0, 0) when the weight reaches 0. The restoring code therefore has to skip both of its direct writes for a blended shot; otherwise the model would jump home and then be pulled out again by the next Update.

The obvious approach is to interpolate ModelingRoot in world space between the saved position and the spawn point, but the result would depend on the hierarchy. If ModelingRoot is a child of TweenRoot, turning TweenRoot also moves ModelingRoot, and a world pose written just before the turn is wrong afterwards. I do not know how every scene arranges these objects, so I prefer a method that does not care.

Local poses give that. The click can keep doing exactly what it does now, and for a blended shot I then read the local position and rotation that ModelingRoot ended up with. Those become the far end of the glide, and the local pose read before the jump is the near end. After that I put everything back at weight 0 within the same call, so the detour should never be drawn.

A nested example shows why it matters. Suppose ModelingRoot is a child of TweenRoot, TweenRoot sits at the origin turned 90 degrees about y, and the spawn point is at (0, 0, 4). Today's order places the model at (0, 0, 4) and then removes the turn, which swings it to (-4, 0, 0). Reading the local pose after both writes records (-4, 0, 0), so the blended shot is taken from the same place as the jumping one. A world-space glide that simply aimed at the spawn point could end elsewhere, and the setting would then change the picture as well as the motion.

The choice has to be fixed for the length of a shot. ExposedVariables is a public field on the component, so anything may flip the setting while a shot is under way. If the restoring code looked at the live value, a shot begun with a jump could be finished as a glide using poses left from an earlier shot, or from none. I copy the setting at the click, and both Update and the restoring code consult only that copy.

The other limits fall out of the existing timer. When ColorInterpTime is 0 or less, t is 1 in the first Update, so the blended pose goes straight to its end and the setting is close to today's jump. At weight 1 the pose matches the framed one up to float rounding, and because it is applied before the check on t, the model has arrived before the request to share goes out. Without a spawn point, ModelingRoot receives no new pose of its own, so its glide has equal ends while TweenRoot still turns.

One consequence is worth accepting knowingly. During the two fades a blended shot writes the pose every frame, so another script that turns the tween root in that time would be overridden. That is probably harmless for a quarter-second fade, but a scene with a long ColorInterpTime should check it. Between the fades nothing writes the pose, just as now.

I considered a separate duration for the motion, but then the end of a phase would have to wait for the slower of two timers, and the purpose here is that both move together. A plain boolean that defaults to false is enough, and it leaves the immediate writes as they are for every scene that does not ask for more. The component has its own accessors for the other exposed variables; one for this setting can follow, since the value is already reachable through ExposedVariables.

A test should pin down the default first: with the setting off, the pose is reached at the click and restored at once. With it on, I would check the 0.8 and 3.2 positions above within a small tolerance, the end pose against the jumping one for separate and nested roots, and the exact start pose after the return. A last case should flip the setting in the middle of a shot and confirm that the shot finishes the way it began.

@@ -5,6 +5,8 @@
 // the manager can take a shot; clicking it frames the model (model root at the spawn point, tween root
 // unrotated), fades the grid and direction marker from their first to their second colours over
 // ColorInterpTime, then asks the manager to share the modeling shot; when it is shared, everything is put back.
+// With BlendFraming the model and tween root glide to and from the shot pose in step with the two fades
+// instead of jumping at the click and at the end.
 using System;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
    public GameObject ModelingRoot = null;
    public GameObject SnapshotManager = null;
    public GameObject SnapshotButton = null;
+   /// <summary>When true the model and tween root glide to and from the shot pose during the colour fades;
+   /// when false they jump there at the click and back when the shot is shared.</summary>
+   public bool BlendFraming = false;
 
    private string local_Available_System_String = "SnapshotsAvailable";
    private string local_ShareModeling_System_String = "ShareModeling";
@@ -41,6 +46,14 @@
    private Quaternion local_RootRotation_UnityEngine_Quaternion;
    private Quaternion local_TweenRotation_UnityEngine_Quaternion;
 
+   /// <summary>BlendFraming as it was at the click, so that changing it during a shot has no effect on that shot.</summary>
+   private bool local_Blending_System_Boolean = false;
+   // both ends of the glide, as local poses of the model root
+   private Vector3 local_StartPosition_UnityEngine_Vector3;
+   private Quaternion local_StartRotation_UnityEngine_Quaternion;
+   private Vector3 local_ShotPosition_UnityEngine_Vector3;
+   private Quaternion local_ShotRotation_UnityEngine_Quaternion;
+
    private GameObject registeredOwner = null;
    private GameObject registeredButton = null;
 
@@ -82,7 +95,12 @@
       {
          local_Timer_System_Single += Time.deltaTime;
          float t = ColorInterpTime > 0f ? Mathf.Clamp01(local_Timer_System_Single / ColorInterpTime) : 1f;
-         ApplyColors(local_Phase_System_Int32 == 1 ? t : 1f - t);
+         float weight = local_Phase_System_Int32 == 1 ? t : 1f - t;
+         ApplyColors(weight);
+         if (local_Blending_System_Boolean)
+         {
+            ApplyFraming(weight);
+         }
          if (t >= 1f)
          {
             if (local_Phase_System_Int32 == 1)
@@ -188,6 +206,8 @@
       {
          local_RootPosition_UnityEngine_Vector3 = ModelingRoot.transform.position;
          local_RootRotation_UnityEngine_Quaternion = ModelingRoot.transform.rotation;
+         local_StartPosition_UnityEngine_Vector3 = ModelingRoot.transform.localPosition;
+         local_StartRotation_UnityEngine_Quaternion = ModelingRoot.transform.localRotation;
          if (ModelingSpawnPoint != null)
          {
             ModelingRoot.transform.position = ModelingSpawnPoint.transform.position;
@@ -201,6 +221,37 @@
       }
       local_Timer_System_Single = 0f;
       local_Phase_System_Int32 = 1;
+      local_Blending_System_Boolean = BlendFraming;
+      if (local_Blending_System_Boolean)
+      {
+         Relay_BeginBlend();
+      }
+   }
+
+   /// <summary>Keeps the pose just framed as the far end of the glide and puts the model back at its start.
+   /// Local poses are used so that the result is the same when one root is a child of the other.</summary>
+   private void Relay_BeginBlend()
+   {
+      if (ModelingRoot != null)
+      {
+         local_ShotPosition_UnityEngine_Vector3 = ModelingRoot.transform.localPosition;
+         local_ShotRotation_UnityEngine_Quaternion = ModelingRoot.transform.localRotation;
+      }
+      ApplyFraming(0f);
+   }
+
+   /// <summary>t = 0 shows the pose at the click, t = 1 the pose of the shot.</summary>
+   private void ApplyFraming(float t)
+   {
+      if (ModelingRoot != null)
+      {
+         ModelingRoot.transform.localPosition = Vector3.Lerp(local_StartPosition_UnityEngine_Vector3, local_ShotPosition_UnityEngine_Vector3, t);
+         ModelingRoot.transform.localRotation = Quaternion.Slerp(local_StartRotation_UnityEngine_Quaternion, local_ShotRotation_UnityEngine_Quaternion, t);
+      }
+      if (TweenRoot != null)
+      {
+         TweenRoot.transform.localRotation = Quaternion.Slerp(local_TweenRotation_UnityEngine_Quaternion, Quaternion.identity, t);
+      }
    }
 
    private void Relay_ShareModeling()
@@ -222,12 +273,13 @@
       {
          return;
       }
-      if (ModelingRoot != null)
+      // a blended shot is put back by Update, in step with the returning colours
+      if (ModelingRoot != null && !local_Blending_System_Boolean)
       {
          ModelingRoot.transform.position = local_RootPosition_UnityEngine_Vector3;
          ModelingRoot.transform.rotation = local_RootRotation_UnityEngine_Quaternion;
       }
-      if (TweenRoot != null)
+      if (TweenRoot != null && !local_Blending_System_Boolean)
       {
          TweenRoot.transform.localRotation = local_TweenRotation_UnityEngine_Quaternion;
       }
